When one of the six table methods (table size, color definition, current index) gets back a missing value or a value of the wrong type, the caller sees a bare cast failure, or a NullReferenceException if the bool result is null. Neither says which method, which value or which index pair was involved. The methods with ref parameters may also have overwritten some of the caller's variables by then.

Such failures should always surface as InvalidCastException, with a message naming the method, the pair passed in, the offending value and both types. The caller's ref variables should keep their previous values. Successful calls must behave as they do today.

The six table methods share one shape. They box their arguments into __Args, hand that array to CallNative, and get back an object that should hold a bool. Four of them also take ref parameters and read those back out of the array. Everything that crosses this boundary is typed as object, so the casts after the call are the only place where a disagreement about types can show up.

Those casts are bare today. A null in __RetVal makes (bool)__RetVal throw NullReferenceException, which the comment in SetTableSize already admits. That exception is misleading, because it looks as if the wrapper or its Reference were null when in fact the call has come back without a result. A boxed value of another type gives an InvalidCastException whose text knows nothing about the method, the parameter or the table position.

The position matters here more than it would in most wrappers. Color definitions are addressed by a pair of indexes, and a caller probably walks the table in a loop. A failure that does not say which pair it was working on leaves that person to add tracing before they can even start. The method name is at least in a stack trace, but the pair is not.

The second weakness is the order of the writes. GetTableSize assigns uI0Count from slot 0, then uI1Count from slot 1, and only then casts the result. GetCurrentIndex does the same with uI0 and uI1. If the second slot is bad, the first variable has already changed. If the result is bad, both have. The two color definition methods likewise replace colorDefinition before they look at the result.

Take GetTableSize called with 4 and 6, and suppose the slots afterwards hold a boxed UInt32 of 3 and a boxed Int32 of 8. Under the present lines uI0Count becomes 3, the second cast throws, and a caller who catches the exception holds 3 and 6, a size that neither side ever meant. Under the new lines the variables stay 4 and 6, and the message reads "IStyleResourceSet.GetTableSize(4, 6): uI1Count is System.Int32, expected System.UInt32."

For the null case, take SetCurrentIndex with 2 and 5 and a null result. Today that is a NullReferenceException. With the change it is an InvalidCastException saying "IStyleResourceSet.SetCurrentIndex(2, 5): result is null, expected System.Boolean." That points straight at the answer from the call and away from the wrapper object.

I put the conversion in one private generic method, ConvertTableValue, instead of repeating checks in six places. It takes the raw value, a name for it, the method name and the pair. The text comes from a small companion, DescribeTableMismatch, which runs only when something is wrong, so a successful call builds no message strings. The names are passed as plain literals, in keeping with the way CallNative is already given its method name.

I considered testing the type with an is check before casting, but I prefer to keep the real cast and catch its InvalidCastException. Unboxing and the is operator do not agree in every corner: a boxed enum whose underlying type is UInt32 can be unboxed to UInt32 and yet is not a UInt32 as far as is can tell. Keeping the cast means that every value accepted today is still accepted, and the original exception survives as the inner one.

Null needs its own thought because of WColorDefinition. I have not confirmed whether that is a struct or a class, and the answer changes what the present cast does with a null slot: a class lets it through, while a struct throws. The explicit null check therefore fires only when default(T) is not null, that is, when T cannot hold a null. UInt32 and bool always reject it, and the color definition behaves according to its own kind, as it does now.

For the exception type, I settle on InvalidCastException in all cases. Wrong types raise it already, so a handler written for that keeps working. The only visible change of type is for a missing value, which moves away from NullReferenceException. Someone could in theory be catching that one, which is worth a quick search, but I think it is unlikely. A new exception class would be more than this needs.

In the four ref methods I convert every slot and the result into locals first, then assign, then return. The slots are still examined before the result, so when both are bad the slot is the one reported, which matches the present order. The message shows the pair as passed in, because nothing has been assigned by the time it is built. When the result is a proper false, the ref values are still copied back exactly as before, since false is an answer and not a fault.

There is one limit to the guarantee about the caller's variables. If WColorDefinition turns out to be a class, CallNative could alter the object itself, and the caller would see that through the same reference. What I can promise is that the variable is not pointed at something else. I leave BaseObject alone: it takes no index pair, and its own comment says that a null result stays null, which is a legitimate answer there.

Several comments stop being true and have to move with the code. The header says that ref methods copy slots back before casting the result, SetTableSize promises a NullReferenceException, GetTableSize describes a bare unboxing failure, and the color definition methods describe the old order. The worked examples for untouched slots still hold, so I keep their substance.

Tests should go through the public methods, with something standing in for the native call; whether CallNative can be replaced that way has to be checked. The cases worth pinning are a bad second slot in GetTableSize and GetCurrentIndex with both variables unchanged, a null result with the pair in the message, a bad result in GetColorDefinition that leaves the definition variable alone, and a false result that still updates the ref values. The inner exception should be asserted for a wrong type and be absent for a null.

@@ -3,8 +3,9 @@
  * pointer in Reference that a constructor or SetIFReference sets. Its methods address a two-index
  * table through pairs of UInt32 values: the table size, a color definition at a pair of indexes,
  * and a current index pair. Each call goes through the inherited CallNative with an object array
- * and a matching list of native type names. Methods with ref parameters copy the array slots back
- * before casting the bool result.
+ * and a matching list of native type names. The table methods convert the ref slots and the bool
+ * result first and only then assign the ref parameters, so a value of the wrong type leaves the
+ * caller's variables alone and is reported with the method name and the pair it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,48 @@
                 };
         }
 
+        /// <summary>
+        /// Casts a value left behind by a table call to the type the caller expects. A value that
+        /// does not fit is reported together with the method and the pair it was called with.
+        /// </summary>
+        /// <param name="value">Array slot or return value to cast.</param>
+        /// <param name="valueName">Parameter name, or "result" for the return value.</param>
+        /// <param name="method">Name of the table method.</param>
+        /// <param name="first">First index or count passed to the method.</param>
+        /// <param name="second">Second index or count passed to the method.</param>
+        private static T ConvertTableValue<T>(object value, string valueName, string method, UInt32 first, UInt32 second)
+        {
+            // A null is an error only when T cannot hold one; for a reference type default(T) is
+            // null and the cast below lets the null through.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(
+                    DescribeTableMismatch(null, typeof(T), valueName, method, first, second));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeTableMismatch(value, typeof(T), valueName, method, first, second), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a table value of the wrong type, for example
+        /// "IStyleResourceSet.GetTableSize(4, 6): uI1Count is System.Int32, expected System.UInt32."
+        /// </summary>
+        private static string DescribeTableMismatch(object value, Type expected, string valueName, string method, UInt32 first, UInt32 second)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            return string.Format(
+                "IStyleResourceSet.{0}({1}, {2}): {3} is {4}, expected {5}.",
+                method, first, second, valueName, actual, expected.FullName);
+        }
+
         #endregion
 
         public virtual unsafe CSmartPtr_CBaseObject_IBaseObject BaseObject()
@@ -228,10 +271,10 @@
         public virtual unsafe bool SetTableSize(UInt32 uI0Count, UInt32 uI1Count)
         {
             object[] __Args = new object[] { uI0Count, uI1Count };
-            // Both counts are boxed as UInt32 and passed by value; the bool result is unboxed, so
-            // a null result throws NullReferenceException.
+            // Both counts are boxed as UInt32 and passed by value; a null or non-bool result throws
+            // InvalidCastException naming the two counts.
             object __RetVal = CallNative(Reference, "SetTableSize", SetTableSize2_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            return (bool)__RetVal;
+            return ConvertTableValue<bool>(__RetVal, "result", "SetTableSize", uI0Count, uI1Count);
         }
 
         public virtual unsafe bool GetTableSize(ref UInt32 uI0Count, ref UInt32 uI1Count)
@@ -239,11 +282,17 @@
             object[] __Args = new object[] { uI0Count, uI1Count };
             object __RetVal = CallNative(Reference, "GetTableSize", GetTableSize3_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
             // Each count is unboxed from its slot as UInt32, so a boxed value of any other integer
-            // type there throws InvalidCastException. Worked example: a call with 0 and 0 returns
-            // the values CallNative left at indexes 0 and 1, or 0 and 0 if those slots were not
-            // written.
-            uI0Count = (UInt32)__Args[0]; uI1Count = (UInt32)__Args[1];
-            return (bool)__RetVal;
+            // type there throws InvalidCastException. All values are converted before the first
+            // assignment, so the caller never ends up with one new count and one old one.
+            UInt32 newCount0 = ConvertTableValue<UInt32>(__Args[0], "uI0Count", "GetTableSize", uI0Count, uI1Count);
+            UInt32 newCount1 = ConvertTableValue<UInt32>(__Args[1], "uI1Count", "GetTableSize", uI0Count, uI1Count);
+            bool result = ConvertTableValue<bool>(__RetVal, "result", "GetTableSize", uI0Count, uI1Count);
+
+            // Worked example: a call with 0 and 0 returns the values CallNative left at indexes 0
+            // and 1, or 0 and 0 if those slots were not written.
+            uI0Count = newCount0;
+            uI1Count = newCount1;
+            return result;
         }
 
         public virtual unsafe bool SetColorDefinition(ref WColorDefinition colorDefinition, UInt32 uI0, UInt32 uI1)
@@ -251,20 +300,27 @@
             // The definition goes into slot 0, followed by the two indexes uI0 and uI1.
             object[] __Args = new object[] { colorDefinition, uI0, uI1 };
             object __RetVal = CallNative(Reference, "SetColorDefinition", SetColorDefinition4_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            // Even for a setter, the definition is replaced by slot 0 after the call, and this
-            // happens before the bool result is cast.
-            colorDefinition = (WColorDefinition)__Args[0];
-            return (bool)__RetVal;
+            // Slot 0 and the bool result are both converted before the parameter is touched.
+            WColorDefinition newDefinition = ConvertTableValue<WColorDefinition>(__Args[0], "colorDefinition", "SetColorDefinition", uI0, uI1);
+            bool result = ConvertTableValue<bool>(__RetVal, "result", "SetColorDefinition", uI0, uI1);
+
+            // Even for a setter, the definition is replaced by slot 0 after the call.
+            colorDefinition = newDefinition;
+            return result;
         }
 
         public virtual unsafe bool GetColorDefinition(ref WColorDefinition colorDefinition, UInt32 uI0, UInt32 uI1)
         {
             object[] __Args = new object[] { colorDefinition, uI0, uI1 };
             object __RetVal = CallNative(Reference, "GetColorDefinition", GetColorDefinition5_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            // The definition is copied back from slot 0 before the result is cast, so it is
-            // updated even when the call returns false.
-            colorDefinition = (WColorDefinition)__Args[0];
-            return (bool)__RetVal;
+            // Slot 0 and the bool result are both converted before the parameter is touched.
+            WColorDefinition newDefinition = ConvertTableValue<WColorDefinition>(__Args[0], "colorDefinition", "GetColorDefinition", uI0, uI1);
+            bool result = ConvertTableValue<bool>(__RetVal, "result", "GetColorDefinition", uI0, uI1);
+
+            // The definition is updated even when the call returns false; only a slot or result
+            // of the wrong type leaves it as it was.
+            colorDefinition = newDefinition;
+            return result;
         }
 
         public virtual unsafe bool SetCurrentIndex(UInt32 uI0, UInt32 uI1)
@@ -272,18 +328,25 @@
             object[] __Args = new object[] { uI0, uI1 };
             // Passes the two indexes by value and returns only the bool result.
             object __RetVal = CallNative(Reference, "SetCurrentIndex", SetCurrentIndex6_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            return (bool)__RetVal;
+            return ConvertTableValue<bool>(__RetVal, "result", "SetCurrentIndex", uI0, uI1);
         }
 
         public virtual unsafe bool GetCurrentIndex(ref UInt32 uI0, ref UInt32 uI1)
         {
             object[] __Args = new object[] { uI0, uI1 };
             object __RetVal = CallNative(Reference, "GetCurrentIndex", GetCurrentIndex7_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+            // All values are converted before the first assignment, so a failure leaves the
+            // caller's index pair whole.
+            UInt32 newIndex0 = ConvertTableValue<UInt32>(__Args[0], "uI0", "GetCurrentIndex", uI0, uI1);
+            UInt32 newIndex1 = ConvertTableValue<UInt32>(__Args[1], "uI1", "GetCurrentIndex", uI0, uI1);
+            bool result = ConvertTableValue<bool>(__RetVal, "result", "GetCurrentIndex", uI0, uI1);
+
             // Worked example: with uI0 = 2 and uI1 = 5, __Args starts as { 2u, 5u }, and the
-            // caller's variables take whatever is in slots 0 and 1 afterwards, which stay 2 and 5
-            // if CallNative left the slots unchanged.
-            uI0 = (UInt32)__Args[0]; uI1 = (UInt32)__Args[1];
-            return (bool)__RetVal;
+            // caller's variables take the UInt32 values in slots 0 and 1 afterwards, which stay 2
+            // and 5 if CallNative left the slots unchanged.
+            uI0 = newIndex0;
+            uI1 = newIndex1;
+            return result;
         }
     }
 }
